The five levels of the NR scheduling tree (scheduling, cell, subframe, user and bandwidth part) each carry their own copy of the same identity properties, parent link, core reference and constructor assignments. Only the attributes and child groups really differ, so any change to how a level identifies itself has to be repeated five times and can easily drift. Keep that common part in one place for all five. Existing type names, members, constructors and behaviour must stay as they are for callers; gaining a shared public supertype is acceptable, but code outside the assembly must not be able to extend it.

The five scheduling classes are the same class five times over as far as their plumbing goes. Each declares RepCapName, RepCapKey and Parent as settable public properties, Core as a settable internal property, and Name as a getter that returns RepCapKey. Each constructor then opens with the same two assignments, Core from core and Parent from parent, before it builds one or two RepCapGroup objects. What sets the levels apart is which groups they build and which attributes they expose.

The repetition is not a bug today, because the five copies agree. The trouble is that nothing keeps them in agreement. If Name had to stop being the bare key, or a level needed one more piece of shared state, the same change would have to be made five times, and a missed copy would still compile. The result would be a tree in which one level behaves differently from its neighbours, which is hard to spot from the calling side.

I want one abstract class that holds exactly the shared part, with the five levels deriving from it. I call it EvteTixNR5GSchedulingNode, since each of these objects is a node in the scheduling tree. It implements IRepCapValue and IIviRepeatedCapabilityIdentification, so each level then only has to name its own interface beside the base.

I can be sure the base satisfies those two interfaces on its own. All five classes implement both today, and the only public instance properties they have in common are RepCapName, RepCapKey, Parent and Name. Core is internal and cannot be an implicit interface implementation. Whatever the two interfaces ask for must therefore come from those four, and all four move into the base unchanged. If a level's own interface also asks for one of them, an inherited public member satisfies that just as well.

I consider two other routes. A helper object held by each node would centralise the storage, but every class would still need forwarding properties to meet its interfaces, so most of the repetition would remain. Collapsing the levels into one generic node class is more ambitious, but the class names and their differing group properties are what callers work with, and the subframe level builds two groups where the others build one. A plain base class removes the duplication without touching the shape of the tree.

I also think about folding the group construction into a generic helper on the base, because each call repeats this, a CreateClass delegate and core. I leave it alone. Such a helper would have to restate whatever constraints RepCapGroup places on its type arguments, which I would have to check first, and it would hide the label and factory that make each level readable. Those calls carry the real differences between levels, so they belong in the derived constructors.

Accessibility needs care. The five classes are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I give it the same EditorBrowsable attribute with the Never state that the levels carry, so editors keep it out of completion lists. Its constructor is internal, which means code outside the assembly cannot derive from it. Core stays internal with both accessors, so its visibility does not change either.

Order of construction is the point most worth checking. At present Core and Parent are set before the child group receives this. A base constructor runs to completion before the derived body starts, so with the base call in place both properties are still set by the time any RepCapGroup is created. If that constructor looks at its parent argument straight away, it finds the same state it finds now.

Take a cell built with parent P and core C. Under the present lines the constructor sets Core to C and Parent to P, then creates the group labelled NR5GSubframe. RepCapKey is null at that moment, so Name is null too; once RepCapKey is set to "Cell2", Name returns "Cell2". Under the new lines the base constructor makes the two assignments, the cell constructor creates the same group with the same label, and Name goes from null to "Cell2" in the same way.

A bandwidth part gives the same picture one step from the leaves. With its RepCapKey set to "BWP0" and a user object as its parent, Name is "BWP0" and Parent is that user, both before and after. Its group labelled NR5GAllocations is still created with the bandwidth part itself as parent. The only difference is that the properties are declared on the base type, which matters only to code that looks at declaring types through reflection.

On the calling side, EvteTixNR5G creates the root with new EvteTixNR5GScheduling(this, Core). The constructor keeps its two parameters and its internal access, so that line compiles and yields the same object. The static Create method that follows each constructor is untouched as well. Code that reads Name or Parent through a concrete class finds the inherited member, and an assembly built earlier against the class should resolve it through the base in the usual way.

Inside the derived classes, the simple name Core refers both to a property and to its type. That already works while the property is declared locally, and the language rule for a member that shares its type's name covers inherited members too. Attribute accessors that go through Core therefore need no qualification. The constructor parameter core is still passed to each RepCapGroup, so those lines stay as they are.

The header comment has to move with the code. It says each constructor stores the shared Core and its Parent, which will no longer be literally true of the five level constructors. I reword it to say that the base does the storing and each level then creates its child groups. The allocation classes that the factories point to probably follow the same pattern, but they are a separate matter, and I would want to check them before giving them the same base.

A test should construct each of the five levels with a known parent and core, then assert that Parent and Core are those very instances, that the child groups are non-null, and that Name follows RepCapKey when the key changes. It should also check that each object can still be cast to its own interface, to IRepCapValue and to IIviRepeatedCapabilityIdentification. A reflection check that the base is abstract and has no public or protected constructor would pin the last requirement.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of repeated-capability objects for NR scheduling settings: Scheduling → Cell →
  * Subframe → User → BWP, with a separate Allocation branch under Subframe and another under BWP.
- * Each constructor stores the shared Core and its Parent, then creates its child groups. Each
+ * Every level derives from EvteTixNR5GSchedulingNode, whose constructor stores the shared Core and
+ * the Parent. The level's own constructor then creates its child groups. Each
  * group gets a label string, `this` as the parent, and the child class's static Create method
  * wrapped in a CreateClass delegate. The same Core instance is passed down to every level. The few
  * attributes here are plain accessors on Core with IDs 9738 to 9742.
@@ -13,8 +14,41 @@
 
 namespace VelreFen.EvteTix
 {
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixNR5GScheduling : IEvteTixNR5GScheduling, IRepCapValue, IIviRepeatedCapabilityIdentification
+	/// <summary>
+	/// The part that every level of the scheduling tree has in common: its repeated-capability
+	/// identity, the link to its parent and the shared Core. The levels themselves add only their
+	/// attributes and child groups.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public abstract class EvteTixNR5GSchedulingNode : IRepCapValue, IIviRepeatedCapabilityIdentification
+	{
+		public string RepCapName { get; set; }
+
+		public string RepCapKey { get; set; }
+
+		public IRepCapValue Parent { get; set; }
+
+		internal Core Core { get; set; }
+
+		/// <summary>
+		/// The name of a level is its own key only. It does not include the keys of its parents.
+		/// </summary>
+		public string Name => RepCapKey;
+
+		/// <summary>
+		/// Runs before the body of the derived constructor, so Core and Parent are already set when
+		/// a level hands `this` to its child groups. It is internal so that only this assembly can
+		/// add levels.
+		/// </summary>
+		internal EvteTixNR5GSchedulingNode(IRepCapValue parent, Core core)
+		{
+			Core = core;
+			Parent = parent;
+		}
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class EvteTixNR5GScheduling : EvteTixNR5GSchedulingNode, IEvteTixNR5GScheduling
 	{
 		/// <summary>
 		/// These three scheduling-level attributes carry no cell or subframe index. They are keyed
@@ -44,20 +78,9 @@
 		/// </summary>
 		public RepCapGroup<IEvteTixNR5GSchedulingCell, RepCapNR5GCell> Cell { get; }
 
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		public string Name => RepCapKey;
-
 		internal EvteTixNR5GScheduling(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 			// Passing `this` makes each Cell's Parent this Scheduling object, which links the
 			// chain upward. The factory is EvteTixNR5GSchedulingCell.Create, so the group builds
 			// cells through that method.
@@ -71,7 +94,7 @@
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixNR5GSchedulingCell : IEvteTixNR5GSchedulingCell, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixNR5GSchedulingCell : EvteTixNR5GSchedulingNode, IEvteTixNR5GSchedulingCell
 	{
 		/// <summary>
 		/// A Cell holds no attributes of its own. It exists only to index the Subframe group
@@ -79,20 +102,9 @@
 		/// </summary>
 		public RepCapGroup<IEvteTixNR5GSchedulingCellSubframe, RepCapNR5GSubframe> Subframe { get; }
 
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		public string Name => RepCapKey;
-
 		internal EvteTixNR5GSchedulingCell(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 			Subframe = new RepCapGroup<IEvteTixNR5GSchedulingCellSubframe, RepCapNR5GSubframe>("NR5GSubframe", this, new CreateClass(EvteTixNR5GSchedulingCellSubframe.Create), core);
 		}
 
@@ -103,7 +115,7 @@
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixNR5GSchedulingCellSubframe : IEvteTixNR5GSchedulingCellSubframe, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixNR5GSchedulingCellSubframe : EvteTixNR5GSchedulingNode, IEvteTixNR5GSchedulingCellSubframe
 	{
 		/// <summary>
 		/// Uses ID 9741, while the BWP-level Allocations uses 9742. The two share a name but read
@@ -119,20 +131,9 @@
 
 		public RepCapGroup<IEvteTixNR5GSchedulingCellSubframeAllocation, RepCapNR5GAllocations> Allocation { get; }
 
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		public string Name => RepCapKey;
-
 		internal EvteTixNR5GSchedulingCellSubframe(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 			// Subframe has two independent child groups. User leads further down to BWP, and
 			// Allocation branches directly from the subframe.
 			User = new RepCapGroup<IEvteTixNR5GSchedulingCellSubframeUser, RepCapNR5GUsers>("NR5GUsers", this, new CreateClass(EvteTixNR5GSchedulingCellSubframeUser.Create), core);
@@ -149,27 +150,16 @@
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixNR5GSchedulingCellSubframeUser : IEvteTixNR5GSchedulingCellSubframeUser, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixNR5GSchedulingCellSubframeUser : EvteTixNR5GSchedulingNode, IEvteTixNR5GSchedulingCellSubframeUser
 	{
 		/// <summary>
 		/// A User likewise holds no attributes and only exposes the BWP group.
 		/// </summary>
 		public RepCapGroup<IEvteTixNR5GSchedulingCellSubframeUserBWP, RepCapNR5GBWP> BWP { get; }
 
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		public string Name => RepCapKey;
-
 		internal EvteTixNR5GSchedulingCellSubframeUser(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 			BWP = new RepCapGroup<IEvteTixNR5GSchedulingCellSubframeUserBWP, RepCapNR5GBWP>("NR5GBWP", this, new CreateClass(EvteTixNR5GSchedulingCellSubframeUserBWP.Create), core);
 		}
 
@@ -180,7 +170,7 @@
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixNR5GSchedulingCellSubframeUserBWP : IEvteTixNR5GSchedulingCellSubframeUserBWP, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixNR5GSchedulingCellSubframeUserBWP : EvteTixNR5GSchedulingNode, IEvteTixNR5GSchedulingCellSubframeUserBWP
 	{
 		/// <summary>
 		/// This Allocations sits one level deeper than the Subframe one. It is reached through
@@ -194,20 +184,9 @@
 
 		public RepCapGroup<IEvteTixNR5GSchedulingCellSubframeUserBWPAllocation, RepCapNR5GAllocations> Allocation { get; }
 
-		public string RepCapName { get; set; }
-
-		public string RepCapKey { get; set; }
-
-		public IRepCapValue Parent { get; set; }
-
-		internal Core Core { get; set; }
-
-		public string Name => RepCapKey;
-
 		internal EvteTixNR5GSchedulingCellSubframeUserBWP(IRepCapValue parent, Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core)
+		{
 			// The factory here is the BWP-level allocation class's Create, not the subframe-level
 			// one. The parent for these allocations is therefore this BWP.
 			Allocation = new RepCapGroup<IEvteTixNR5GSchedulingCellSubframeUserBWPAllocation, RepCapNR5GAllocations>("NR5GAllocations", this, new CreateClass(EvteTixNR5GSchedulingCellSubframeUserBWPAllocation.Create), core);
